The patch editor can undo and redo, but the undo manager cannot say anything about its own history. The editor cannot tell whether there is anything to undo or redo, what the next step would change, or when that has changed. Going back several edits means repeated single undos, each moving the view. The existing stack dump builds text and then throws it away. Please make the history readable in plain words, let the editor jump straight to any point in it with one view change, and notify it whenever the history changes. Existing callers must keep working.

The manager already holds everything a history display needs: an ordered list of commands, each with a type, a target and old and new data, and a cursor that separates what is applied from what can be redone. None of that reaches the outside. Undo and Redo return nothing and silently do nothing at either end, so an editor cannot grey out a menu item or label it with what it would revert.

The one member that tries to describe the stack, DumpUndoStack, is no use either. It concatenates a line per command into a local string and then the method ends, so the text is lost. It also looks up a parameter by name for every command, yet the whole-patch types, such as Reset and Load, are recorded with an empty parameter name. Asking a section for a parameter called "" and then reading its Name probably fails, though how GetParameter treats an unknown name still has to be checked.

So I want one description routine that knows the difference. For SetValue and SetRandomRange it names the category, sound, section and parameter. For the four whole-patch types it names only the category and sound, because their arrays cover every section and the stored section index is just where the editor was. It uses the stored parameter name directly, which is safe because MainForm passes the parameter's own name when it records an edit.

The descriptions are computed when asked for, not stored in the command. Storing a string would mean building it on every recorded edit, and the public Command constructor would need either another argument or access to Globals. Resolving on demand relies on the same indices that UpdatePatchParameters already uses to find the patch, so a description can be produced whenever the undo itself can find its target.

For movement, I could let the editor call Undo in a loop. The data would end up right, but the section-selection delegate would run once per step and the view would flick through every sound touched on the way. A single operation that moves the cursor to a requested position and selects once at the end is better, and Undo and Redo become the special cases of moving by one.

The jump cannot skip the intermediate commands. Each one may touch a different sound or parameter, and a single-parameter command holds only that one float, so every step between the two positions has to be written back in order. Going backwards it writes OldValue from the newest to the oldest; going forwards it writes NewValue from the oldest to the newest.

Take three edits on one sound: a value from 0.2 to 0.5, the same value from 0.5 to 0.8, then a range from 0 to 1. The cursor is 3. Getting back to just after the first edit today takes two Undo calls and two selections. With a jump to position 1, the range goes back to 0, the value to 0.5, the cursor stops at 1, and the delegate runs once, for the second edit, which is the last one reverted. Jumping from there to 3 writes 0.8 and then range 1, and selects for the range edit.

UpdatePatchParameters currently reads the command at m_index, which is why Undo must decrement first and Redo must increment last. Passing the command in removes that hidden dependency. I still keep the order in which the cursor moves relative to the data write, so a failing write leaves the cursor where it would be left today: already decremented when undoing, not yet incremented when redoing.

One order does change. Redo today calls the selection delegate before it increments, so anything the delegate asks about the history would be one step behind. In the shared path the cursor is final before the delegate runs, in both directions. This matters now that the position becomes public: a selection handler that refreshes a menu should see the position after the redo. The delegate's arguments for a plain Undo or Redo are unchanged.

The change notification follows the pattern of the existing selection delegate: an optional method held in a property, called only when set. It has to fire after recording, after Reset and after every cursor movement. The six recording methods all repeat the same four statements around a different Command, so adding a fifth to each would invite one being forgotten. A private helper that performs the sequence once is the natural place, and the public signatures stay as they are.

The notification must come after the old entries are trimmed. With the limit of 100, recording one more command from a full stack leaves the position at 100 but shifts the list by one, so an editor that compares only positions would miss the change. Handlers should also not treat it as a sign that the patch already holds the new value. MainForm records at least one range edit by passing param1.Range as the old value, so it probably writes the parameter afterwards. I put that in the delegate's comment.

The boundaries are simple. Undo at 0 and Redo at the end still do nothing and announce nothing. Their descriptions are empty strings there, so a menu can append them without a check. A jump to the current position is also a no-op. A jump outside zero to the number of commands throws ArgumentOutOfRangeException before any data is written, because clamping would hide a stale index in the editor.

DumpUndoStack gets a return value instead of losing its text. A caller that invokes it as a statement still compiles. Each line now says whether the step is applied or undone and uses the same wording as the history, so an edit to Cutoff in the Filter section of Zap under Lasers reads "[applied] Set value (Lasers-Zap-Filter-Cutoff)", and a load on that sound reads "Load (Lasers-Zap)" after its mark.

Tests should pin the three-edit example in both directions, counting selections and checking the last section passed. They should also check that each recording method, Reset, Undo and Redo notify once, that a redo leaves the position advanced by the time the selection delegate runs, that a whole-patch command is described without a section or parameter, and that recording after a jump back still drops the redoable tail. An out-of-range jump should throw and leave both the patch and the position alone.

@@ -2,9 +2,10 @@
  * Keeps a bounded list of patch edits with a cursor, m_index, that splits it into applied commands
  * before the cursor and redoable ones from the cursor on. Each recording method drops the redoable
  * tail, appends a command holding both old and new data, advances the cursor and trims the oldest
- * entries beyond 100. Undo and Redo move the cursor and write the stored old or new data back into
- * the patch found through Globals.Categories, then call the optional section-selection delegate so
- * the editor can show the affected section.
+ * entries beyond 100. Undo, Redo and jumps to a history position move the cursor and write the
+ * stored old or new data back into the patch found through Globals.Categories, then call the
+ * optional section-selection delegate so the editor can show the affected section. Changes to the
+ * list or the cursor are announced, and each step can be described in words for menus and lists.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,18 @@
         private const int MAX_COMMANDS = 100;
 
         /// <summary>
-        /// Called after each undo or redo with the command's category, sound and section indices,
-        /// so the editor can navigate to what changed.
+        /// Called once after each undo, redo or history jump with the category, sound and section
+        /// indices of the last command applied or reverted, so the editor can navigate to what
+        /// changed.
         /// </summary>
         public delegate void SelectPatchSection(int category, int sound, int section);
+
+        /// <summary>
+        /// Called after a command is recorded, after the cursor moves and after a reset. The
+        /// editor may record a command before it writes the patch, so handlers should read the
+        /// history here, not parameter values.
+        /// </summary>
+        public delegate void HistoryChanged();
 
         /// <summary>
         /// Types of commands that can be stored.
@@ -76,6 +85,47 @@
             }
         }
 
+        public HistoryChanged HistoryChangedMethod
+        {
+            get { return m_historyChanged; }
+            set { m_historyChanged = value; }
+        }
+
+        /// <summary>
+        /// Number of applied commands: 0 when everything is undone, the length of GetHistory when
+        /// nothing is left to redo.
+        /// </summary>
+        public int HistoryPosition
+        {
+            get { return m_index; }
+        }
+
+        public bool CanUndo
+        {
+            get { return m_index != 0; }
+        }
+
+        public bool CanRedo
+        {
+            get { return m_index < m_commands.Count; }
+        }
+
+        /// <summary>
+        /// Describes the command the next Undo reverts, or is empty if there is none.
+        /// </summary>
+        public string UndoDescription
+        {
+            get { return CanUndo ? DescribeCommand(m_commands[m_index - 1]) : ""; }
+        }
+
+        /// <summary>
+        /// Describes the command the next Redo applies, or is empty if there is none.
+        /// </summary>
+        public string RedoDescription
+        {
+            get { return CanRedo ? DescribeCommand(m_commands[m_index]) : ""; }
+        }
+
         public SelectPatchSection SelectPatchSectionMethod
         {
             get { return m_selectPatchSection; }
@@ -87,10 +137,7 @@
         /// </summary>
         public void SetRandomRange(int category, int sound, int section, string parameter, float oldRange, float newRange)
         {
-            DiscardUnusedCommands();
-            m_commands.Add(new Command(CommandType.SetRandomRange, category, sound, section, parameter, oldRange, newRange));
-            m_index++;
-            DiscardOldCommands();
+            AddCommand(new Command(CommandType.SetRandomRange, category, sound, section, parameter, oldRange, newRange));
         }
 
         /// <summary>
@@ -98,46 +145,31 @@
         /// </summary>
         public void SetParameterValue(int category, int sound, int section, string parameter, float oldValue, float newValue)
         {
-            DiscardUnusedCommands();
-            m_commands.Add(new Command(CommandType.SetValue, category, sound, section, parameter, oldValue, newValue));
-            m_index++;
-            DiscardOldCommands();
+            AddCommand(new Command(CommandType.SetValue, category, sound, section, parameter, oldValue, newValue));
         }
 
         public void SetFullRandomRanges(int category, int sound, int section, float[] oldValue, float[] newValue)
         {
-            DiscardUnusedCommands();
             // The arrays for this type hold one range per parameter, in section order;
             // UpdatePatchParameters reads them that way.
-            m_commands.Add(new Command(CommandType.FullRandomRanges, category, sound, section, "", oldValue, newValue));
-            m_index++;
-            DiscardOldCommands();
+            AddCommand(new Command(CommandType.FullRandomRanges, category, sound, section, "", oldValue, newValue));
         }
 
         public void ClearRandomRanges(int category, int sound, int section, float[] oldValue, float[] newValue)
         {
-            DiscardUnusedCommands();
-            m_commands.Add(new Command(CommandType.ClearRandomRanges, category, sound, section, "", oldValue, newValue));
-            m_index++;
-            DiscardOldCommands();
+            AddCommand(new Command(CommandType.ClearRandomRanges, category, sound, section, "", oldValue, newValue));
         }
 
         public void ResetSoundParameters(int category, int sound, int section, float[] oldValue, float[] newValue)
         {
-            DiscardUnusedCommands();
             // Reset and Load arrays interleave value and range for each parameter, matching
             // GetPatchParameterData with both flags true, and are read back in that order.
-            m_commands.Add(new Command(CommandType.Reset, category, sound, section, "", oldValue, newValue));
-            m_index++;
-            DiscardOldCommands();
+            AddCommand(new Command(CommandType.Reset, category, sound, section, "", oldValue, newValue));
         }
 
         public void LoadSoundParameters(int category, int sound, int section, float[] oldValue, float[] newValue)
         {
-            DiscardUnusedCommands();
-            m_commands.Add(new Command(CommandType.Load, category, sound, section, "", oldValue, newValue));
-            m_index++;
-            DiscardOldCommands();
+            AddCommand(new Command(CommandType.Load, category, sound, section, "", oldValue, newValue));
         }
 
         /// <summary>
@@ -186,55 +218,91 @@
         {
             m_commands.Clear();
             m_index = 0;
+            NotifyHistoryChanged();
         }
 
         public void Undo()
         {
-            // A cursor of 0 means nothing is left to undo.
-            if (m_index != 0)
-            {
-                // The cursor is decremented before applying because UpdatePatchParameters reads
-                // the command at m_index, so this targets the last applied command.
+            if (CanUndo)
+            {
+                GoToHistoryPosition(m_index - 1);
+            }
+        }
+
+        public void Redo()
+        {
+            if (CanRedo)
+            {
+                GoToHistoryPosition(m_index + 1);
+            }
+        }
+
+        /// <summary>
+        /// Undoes or redoes as many commands as needed until exactly the first "position" commands
+        /// are applied. The section is selected only once, for the last command processed.
+        /// </summary>
+        public void GoToHistoryPosition(int position)
+        {
+            if (position < 0 || position > m_commands.Count)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+
+            if (position == m_index)
+            {
+                return;
+            }
+
+            // Every command on the way is written back, since each may touch a different sound or
+            // parameter. At most one of the two loops runs.
+            Command command = null;
+            while (m_index > position)
+            {
                 m_index--;
-                UpdatePatchParameters(m_commands[m_index].OldValue);
-
-                if (m_selectPatchSection != null)
-                {
-                    m_selectPatchSection(m_commands[m_index].Category, m_commands[m_index].Sound, m_commands[m_index].Section);
-                }
-            }
-        }
-
-        public void Redo()
-        {
-            // Redo applies the command at the cursor and increments only afterwards, again because
-            // UpdatePatchParameters reads m_commands[m_index].
-            if (m_index < m_commands.Count)
-            {
-                UpdatePatchParameters(m_commands[m_index].NewValue);
-
-                if (m_selectPatchSection != null)
-                {
-                    m_selectPatchSection(m_commands[m_index].Category, m_commands[m_index].Sound, m_commands[m_index].Section);
-                }
-
+                command = m_commands[m_index];
+                UpdatePatchParameters(command, command.OldValue);
+            }
+            while (m_index < position)
+            {
+                command = m_commands[m_index];
+                UpdatePatchParameters(command, command.NewValue);
                 m_index++;
             }
+
+            if (m_selectPatchSection != null)
+            {
+                m_selectPatchSection(command.Category, command.Sound, command.Section);
+            }
+
+            NotifyHistoryChanged();
+        }
+
+        /// <summary>
+        /// Describes all stored commands, oldest first. The first HistoryPosition entries are
+        /// applied, the others can be redone.
+        /// </summary>
+        public string[] GetHistory()
+        {
+            string[] history = new string[m_commands.Count];
+            for (int i = 0; i < history.Length; i++)
+            {
+                history[i] = DescribeCommand(m_commands[i]);
+            }
+
+            return history;
         }
 
         /// <summary>
         /// Writes either a command's OldValue or its NewValue, passed in by the caller, into the
-        /// patch. The command itself, taken at the current cursor, supplies the type and the
-        /// target.
-        /// </summary>
-        private void UpdatePatchParameters(object value)
-        {
-            Command command = m_commands[m_index];
+        /// patch. The command itself supplies the type and the target.
+        /// </summary>
+        private void UpdatePatchParameters(Command command, object value)
+        {
             Category category = Globals.Categories[command.Category];
             Sound sound = category.Sounds[command.Sound];
             DSPSeriesExporter.DSPPatch patch = sound.Patch;
 
-            switch (m_commands[m_index].Type)
+            switch (command.Type)
             {
                 case CommandType.SetValue:
                     patch.Sections[command.Section].GetParameter(command.Parameter).Value = (float)value;
@@ -300,27 +368,84 @@
             }
         }
 
-        public void DumpUndoStack()
-        {
-            int index = 0;
+        /// <summary>
+        /// Common path of all recording methods. The notification comes last, so handlers see the
+        /// trimmed list and the final cursor.
+        /// </summary>
+        private void AddCommand(Command command)
+        {
+            DiscardUnusedCommands();
+            m_commands.Add(command);
+            m_index++;
+            DiscardOldCommands();
+            NotifyHistoryChanged();
+        }
+
+        private void NotifyHistoryChanged()
+        {
+            if (m_historyChanged != null)
+            {
+                m_historyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Builds a text such as "Set value (Category-Sound-Section-Parameter)". Commands that
+        /// cover the whole patch have no parameter, so they name only the category and the sound.
+        /// </summary>
+        private string DescribeCommand(Command command)
+        {
+            Category category = Globals.Categories[command.Category];
+            Sound sound = category.Sounds[command.Sound];
+            string target = category.Name + "-" + sound.Name;
+
+            if (command.Type == CommandType.SetValue || command.Type == CommandType.SetRandomRange)
+            {
+                target += "-" + sound.Patch.Sections[command.Section].Name + "-" + command.Parameter;
+            }
+
+            string action;
+            switch (command.Type)
+            {
+                case CommandType.SetValue:
+                    action = "Set value";
+                    break;
+                case CommandType.SetRandomRange:
+                    action = "Set random range";
+                    break;
+                case CommandType.FullRandomRanges:
+                    action = "Full random ranges";
+                    break;
+                case CommandType.ClearRandomRanges:
+                    action = "Clear random ranges";
+                    break;
+                default:
+                    // Reset and Load read well as they are.
+                    action = command.Type.ToString();
+                    break;
+            }
+
+            return action + " (" + target + ")";
+        }
+
+        /// <summary>
+        /// Returns the history as text, one line per command, marked as applied or undone.
+        /// </summary>
+        public string DumpUndoStack()
+        {
             string dump = "--- Dump Undo Stack ---" + Environment.NewLine;
 
-            // For each stored command, resolves its category, sound, section and parameter through
-            // the indices and the Parameter name, then adds one line with their names.
-            foreach (Command command in m_commands)
-            {
-                Category category = Globals.Categories[command.Category];
-                Sound sound = category.Sounds[command.Sound];
-                DSPSeriesExporter.DSPSection section = sound.Patch.Sections[command.Section];
-                string paramName = section.GetParameter(command.Parameter).Name;
-                dump += "(" + category.Name + "-" + sound.Name + "-" + section.Name + "-" + paramName + ")" + Environment.NewLine;
-
-                index++;
-            }
+            for (int i = 0; i < m_commands.Count; i++)
+            {
+                dump += (i < m_index ? "[applied] " : "[undone] ") + DescribeCommand(m_commands[i]) + Environment.NewLine;
+            }
+
+            return dump;
         }
 
         private List<Command> m_commands = new List<Command>();
         private SelectPatchSection m_selectPatchSection;
+        private HistoryChanged m_historyChanged;
         /// <summary>
         /// m_index is the number of applied commands and always lies between 0 and
         /// m_commands.Count.
